Generating an enhanced EA is not safe to repeat. The same implementation block is inserted again on every run. For portfolio targets with more than one dispatcher marker, it is inserted once per marker. When there is no brace-style OnInit, the fallback hits every "int OnInit()", forward declarations included. CRLF sources come back with mixed line endings.

The block should go in exactly once, at the first suitable lifecycle anchor, in the source's own line-ending style. A blank block should leave the source untouched. The change report should say where the block went, or why it was skipped, separately from any trade-safety hardening.

Today `Replacer` does its work with string and regex replacement, and each branch has a different multiplicity. For portfolio targets it calls `code.Replace` on the dispatcher marker, so the block is prepended to every occurrence of that marker. Without the marker, it calls `code.Replace` on "\nint OnInit()", which again hits every occurrence. For other targets, the regex branch is limited to one match, but its fallback is a plain `code.Replace("int OnInit()", ...)`. That fallback also hits every occurrence, including a forward declaration such as "int OnInit();" or a mention inside a comment. So one call can insert the block several times, and this comes from the replacement primitives, not from anything the caller asked for.

The second weakness is repetition. Nothing checks whether the block is already in the source. Running `WrapGenerate` on its own output inserts the same helpers a second time, and in MQL5 that leads to duplicate definitions. Re-generating from an already enhanced file is an ordinary workflow, so this matters.

Third, line endings are hard-coded to "\n". Take the source "#property x\r\nint OnInit()\r\n{\r\n}" and the block "void Helper(){}". The regex matches the "\n" in front of "int". The replacement "\n" + block + "\n$1" then yields "#property x\r\nvoid Helper(){}\nint OnInit()…", so a bare LF is left in the middle of a CRLF file. The block itself is copied as given, whatever its own endings are.

Fourth, the report in `WrapGenerate` is driven only by `changed`, which compares the final text with the input. If the anchor lookup fails but `Mql5TradeSafetyPatcher.Patch` alters something, the report still says "Generate wrapper compatibility shim applied." That is not true, because no shim went in. When nothing changed, it says "No lifecycle anchor matched", even if the real reason was a blank block. There is also an edge case: an empty `implBlock` with a matching OnInit still inserts an extra blank line under the current regex replacement.

I want insertion to be a positional operation: find the first anchor, insert once with `string.Insert`, and report which anchor was used. I will add a public `InsertImplementation` that returns the new code together with a nested `InsertionAnchor` value: None, EmptyBlock, AlreadyPresent, StrategyManager, OnInitBody or OnInitSignature. `Replacer` keeps its name and signature and simply returns the `.Code` part, so any existing caller still gets a string back. I am deliberately not adding a boolean out parameter or a second overload of `Replacer`. The enum carries more than a yes/no, and `WrapGenerate` needs that detail to word its report. The dispatcher marker is spelled out three times in the current body, so it becomes a private constant.

The anchor order follows what the current code already implies. Portfolio targets try the marker first. Every target then uses the OnInit search. The first OnInit candidate is the signature at a line start followed by its opening brace, the same pattern the regex branch uses now, expressed with `(?m)^` instead of a literal leading "\n". That also lets an OnInit on the very first line of the file match, which the old pattern could not. The fallback is the first line-start "int OnInit()", allowing indentation, that is not followed by a semicolon, so forward declarations are skipped. This unifies the portfolio fallback with the default one. Before, the portfolio fallback matched "\nint OnInit()" without caring about the brace, and that included declarations. Now both paths prefer the real definition.

For line endings, I detect "\r\n" anywhere in the source and use it as the newline style. Otherwise I use "\n". The block is normalized by first collapsing "\r\n" to "\n" and then, for CRLF sources, expanding back. The block also always ends with a newline. Insertion happens at the start of a line, or directly at the marker, so the inserted text plus its terminator keeps the following line intact. In the marker case this also fixes a cosmetic issue: today a block ending in "}" would be glued straight onto "//=== STRATEGY MANAGER…".

The duplicate check runs after normalization. It tests whether the trimmed, normalized block already occurs in the source, using ordinal comparison. Trimming means a block that was inserted earlier, with its appended newline, is still recognized. Normalizing first means a block authored with LF endings is still found in a CRLF file. A blank or whitespace-only block returns EmptyBlock before any of this. Without that guard, `Contains` of an empty string would always be true, and the block would be reported as already present.

Here is the earlier example under the new code. For "#property x\nint OnInit()\n{\n  return 0;\n}\n" with "void Helper(){}", the body hook matches at the index of "int". Inserting "void Helper(){}\n" there gives "#property x\nvoid Helper(){}\nint OnInit()\n{…", which is exactly the text the old regex produced for LF sources. Feeding that result back in returns it unchanged with AlreadyPresent, where the old code would have added a second copy. A CRLF source now produces "#property x\r\nvoid Helper(){}\r\nint OnInit()…".

For a portfolio source that contains the marker twice, the old `Replace` inserted the block before both markers. The new code inserts it only before the first one, found with `IndexOf`. A source whose only OnInit is "int OnInit();" on a line start, with no definition, no longer matches anything and returns None. The old fallback would have inserted the block before that declaration.

In `WrapGenerate`, the mutual-exclusion guards stay first and unchanged, and `changed` keeps the same meaning: final text against original input. The report is built from the anchor. StrategyManager reports the shim applied before the strategy manager. Both OnInit anchors report it applied before OnInit(). AlreadyPresent and EmptyBlock each get their own info line. None keeps the old "No lifecycle anchor matched; source left unchanged." text only when nothing changed at all, and otherwise says the block was not inserted. If the patch step altered the inserted source, which I detect by comparing `hardened` with `replaced`, a separate "Trade safety hardening applied." entry is added. The final "Mutual-exclusion checks preserved." entry stays last. Callers will see new message texts and possibly three entries instead of two, and the task says so.

Some things need to be pinned down by tests. LF and CRLF sources should produce identical structure and never a bare LF inside a CRLF output. A second `WrapGenerate` over its own output should leave the insertion untouched and report AlreadyPresent. A portfolio source with two markers should get exactly one copy of the block. A source with "int OnInit();" above the real definition should get the block before the definition, not before the declaration. A blank `implBlock` should give back the input byte for byte with EmptyBlock. I also want the existing behavior for a single LF OnInit kept as the regression baseline, with the output text identical to the old one.

The file header comment and the `Replacer` summary currently describe insertion through `Replacer` and only "whether the text changed". I will update them to mention single insertion at the first anchor and the separate reporting of the two steps. I will also add a summary on `WrapGenerate` so the report contents are documented where callers look for them.

@@ -1,9 +1,10 @@
 /*
  * Gathers UI-facing helpers for EA enhancement: tab and pane naming, status text, field copying,
  * JSON save and load, and lot-sizing exclusion. The main path is WrapGenerate, which rejects
- * conflicting money-management and grid choices, inserts a block into MQL5 source through
- * Replacer, passes the result to Mql5TradeSafetyPatcher.Patch, and reports whether the text
- * changed. The class keeps no state between calls.
+ * conflicting money-management and grid choices, inserts a block once, at the first lifecycle
+ * anchor, into MQL5 source through InsertImplementation, passes the result to
+ * Mql5TradeSafetyPatcher.Patch, and reports the insertion and the patch step separately along
+ * with whether the text changed. The class keeps no state between calls.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -13,6 +14,25 @@
 /// <summary>Platform-neutral shared EA enhancement and protection surface.</summary>
 public sealed class SharedEnhancementService
 {
+    private const string StrategyManagerMarker = "//=== STRATEGY MANAGER (dispatcher) ==========================================";
+
+    // OnInit at a line start followed by its opening brace, which may sit on the next line.
+    private static readonly Regex OnInitBodyHook = new(@"(?m)^int OnInit\(\)\s*\n?\s*\{");
+
+    // Any indented OnInit signature at a line start that is not a forward declaration.
+    private static readonly Regex OnInitSignatureHook = new(@"(?m)^[ \t]*int OnInit\(\)(?![ \t]*;)");
+
+    /// <summary>Where an implementation block was placed, or why it was not.</summary>
+    public enum InsertionAnchor
+    {
+        None,
+        EmptyBlock,
+        AlreadyPresent,
+        StrategyManager,
+        OnInitBody,
+        OnInitSignature
+    }
+
     /// <summary>
     /// Returns empty for null or blank input. "protection" in any case maps to lowercase; any other
     /// tab is trimmed and only has its first letter upper-cased, so " hedge " becomes "Hedge".
@@ -87,36 +107,66 @@
         return map;
     }
 
-    /// <summary>Inserts the implementation block before the strategy manager marker (portfolio) or before OnInit().</summary>
-    public string Replacer(string code, string target, string implBlock)
+    /// <summary>
+    /// Inserts the implementation block once, before the strategy manager marker (portfolio) or
+    /// before OnInit(), and returns only the updated source.
+    /// </summary>
+    public string Replacer(string code, string target, string implBlock) =>
+        InsertImplementation(code, target, implBlock).Code;
+
+    /// <summary>
+    /// Inserts the implementation block at the first matching anchor and reports which anchor was
+    /// used. Portfolio targets try the strategy manager marker first and then fall back to the
+    /// OnInit search; other targets use the OnInit search only. The block takes the line endings
+    /// of the source, always ends with a line break, and is skipped when blank or already present.
+    /// </summary>
+    public (string Code, InsertionAnchor Anchor) InsertImplementation(string code, string target, string implBlock)
     {
         code ??= string.Empty;
         target ??= string.Empty;
         implBlock ??= string.Empty;
 
+        if (string.IsNullOrWhiteSpace(implBlock)) return (code, InsertionAnchor.EmptyBlock);
+
+        var newline = code.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var block = NormalizeLineEndings(implBlock, newline);
+        if (code.Contains(block.Trim(), StringComparison.Ordinal)) return (code, InsertionAnchor.AlreadyPresent);
+        if (!block.EndsWith(newline, StringComparison.Ordinal)) block += newline;
+
         if (string.Equals(target, "portfolio", StringComparison.OrdinalIgnoreCase))
         {
-            // For portfolio targets the block goes before every occurrence of the dispatcher
-            // marker; without the marker, it goes before each OnInit signature that starts a line.
-            if (code.Contains("//=== STRATEGY MANAGER (dispatcher) ==========================================", StringComparison.Ordinal))
-                code = code.Replace("//=== STRATEGY MANAGER (dispatcher) ==========================================", implBlock + "//=== STRATEGY MANAGER (dispatcher) ==========================================", StringComparison.Ordinal);
-            else
-                code = code.Replace("\nint OnInit()", "\n" + implBlock + "\nint OnInit()", StringComparison.Ordinal);
+            var markerIndex = code.IndexOf(StrategyManagerMarker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+                return (code.Insert(markerIndex, block), InsertionAnchor.StrategyManager);
         }
-        else
-        {
-            // Matches OnInit at a line start followed by its opening brace, which may sit on the
-            // next line. Only the first match is rewritten, and $1 puts the matched signature back
-            // after the block; with no match, every plain "int OnInit()" gets the block prepended.
-            var hook = new Regex(@"\n(int OnInit\(\)\s*\n?\s*\{)");
-            if (hook.IsMatch(code))
-                code = hook.Replace(code, "\n" + implBlock + "\n$1", 1);
-            else
-                code = code.Replace("int OnInit()", implBlock + "\nint OnInit()", StringComparison.Ordinal);
-        }
-
-        return code;
-    }
+
+        var body = OnInitBodyHook.Match(code);
+        if (body.Success)
+            return (code.Insert(body.Index, block), InsertionAnchor.OnInitBody);
+
+        var signature = OnInitSignatureHook.Match(code);
+        if (signature.Success)
+            return (code.Insert(signature.Index, block), InsertionAnchor.OnInitSignature);
+
+        return (code, InsertionAnchor.None);
+    }
+
+    private static string NormalizeLineEndings(string text, string newline)
+    {
+        var unified = text.Replace("\r\n", "\n", StringComparison.Ordinal);
+        return newline == "\n" ? unified : unified.Replace("\n", newline, StringComparison.Ordinal);
+    }
+
+    private static EnhancementChange DescribeInsertion(InsertionAnchor anchor, bool changed) => anchor switch
+    {
+        InsertionAnchor.StrategyManager => new EnhancementChange("added", "Generate wrapper compatibility shim applied before the strategy manager."),
+        InsertionAnchor.OnInitBody or InsertionAnchor.OnInitSignature => new EnhancementChange("added", "Generate wrapper compatibility shim applied before OnInit()."),
+        InsertionAnchor.AlreadyPresent => new EnhancementChange("info", "Implementation block already present; insertion skipped."),
+        InsertionAnchor.EmptyBlock => new EnhancementChange("info", "Implementation block is empty; nothing inserted."),
+        _ => new EnhancementChange("info", changed
+            ? "No lifecycle anchor matched; implementation block not inserted."
+            : "No lifecycle anchor matched; source left unchanged.")
+    };
 
     /// <summary>Deterministic one-active normalization for mutually exclusive lot-sizing choices.</summary>
     public IReadOnlyDictionary<string, bool> BindLotSizingExclusion(IReadOnlyDictionary<string, bool> states)
@@ -136,6 +186,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Rejects conflicting selections, inserts the block once and hardens the result. The change
+    /// list describes the insertion, adds a hardening entry only when the patch step altered the
+    /// text, and always ends with the mutual-exclusion entry.
+    /// </summary>
     public EnhancementResult WrapGenerate(
         string code,
         string target,
@@ -152,16 +207,15 @@
             throw new InvalidOperationException("Mutually exclusive money-management sources selected");
 
         var source = code ?? string.Empty;
-        var replaced = Replacer(source, target ?? string.Empty, implBlock ?? string.Empty);
+        var (replaced, anchor) = InsertImplementation(source, target ?? string.Empty, implBlock ?? string.Empty);
         var hardened = Mql5TradeSafetyPatcher.Patch(replaced);
         // Compares the final text with the original input, so a change from either the insertion
-        // step or the patch step counts.
+        // step or the patch step counts; each step is still reported on its own.
         var changed = !string.Equals(hardened, source, StringComparison.Ordinal);
-        var changes = new List<EnhancementChange>
-        {
-            new(changed ? "added" : "info", changed ? "Generate wrapper compatibility shim applied." : "No lifecycle anchor matched; source left unchanged."),
-            new("ok", "Mutual-exclusion checks preserved.")
-        };
+        var patched = !string.Equals(hardened, replaced, StringComparison.Ordinal);
+        var changes = new List<EnhancementChange> { DescribeInsertion(anchor, changed) };
+        if (patched) changes.Add(new("added", "Trade safety hardening applied."));
+        changes.Add(new("ok", "Mutual-exclusion checks preserved."));
         return new EnhancementResult(hardened, changes, changed);
     }
 }
